Tests that need something to happen on screen, such as a menu button appearing or a cube or text showing up, can only issue a fixed "wait" for a guessed number of seconds and then look. A guess that is too short fails on a harmless timing change, and one that is too long slows the suite. When such a wait does miss, the test only learns that the screen lacked what it expected. Tests need a way to wait in game time until a given text shows or a condition on the game holds, up to a limit. If the limit passes, the failure should say what was awaited and show the last screen.

Every wait in these helpers is a fixed amount of game time. `Do` runs a list of command strings through `Commands.Run` and returns only the screen after the last command. `Launch` itself sends "wait 1.1" before clicking `PlayButton`, and callers elsewhere send "wait 0.5" and then assert on the screen or on game fields. The menu tests, for example, assert that "button PlayButton" is contained in the screen returned by "wait 1.1". That number encodes a guess about how long the menu takes to show its buttons. Nothing in the helpers lets a test say "until this is there".

Time in this harness moves only when a command moves it. The class comment already says the engine is static and each start is a fresh run. So waiting for something means issuing waits in small steps and checking after each one. That loop is what tests would otherwise write inline, each slightly differently, so it belongs in this file next to `Do`. It is the one place that already turns commands into screens.

I want three entry points. The core one waits until a predicate on the screen string holds. A convenience one waits until the screen contains a text, which covers the common "button X" and "text FloatyText(Clone): ..." checks. A third waits until a predicate on the game holds, for checks like a score field or a component state that are not on the screen. The third and the convenience one both delegate to the core loop, so stepping and failure behave the same everywhere.

I considered building the loop on `Host.Frame`, which `Start` and `Quiet` call directly. But a bare frame does not produce a screen, and how much game time one frame advances is not stated in these lines. The "wait" command clearly advances a known amount of game time and returns the screen, so stepping with "wait " plus the step keeps the unit of the limit in seconds. That unit is the one tests already think in.

The step count is the ceiling of seconds over step, with at least one step, so the loop always waits at least once and returns a fresh screen. With the defaults of 5 seconds and a 0.1 step, that is 50 waits of "wait 0.1". A caller asking for `WaitFor ("button PlayButton")` right after `Start` gets back the first screen that contains the button, rather than whatever the screen is after exactly 1.1 seconds. If the text never appears, the old pattern gives an `Assert.Contains` failure against one screen. The new one throws after 50 steps, naming the awaited text in quotes, the time waited and the last screen. A non-positive step would make the division meaningless and the loop send waits of no time or negative time, so I reject it with an `ArgumentOutOfRangeException` naming the parameter. A non-positive `seconds` still gets one step through the `Max (1, ...)`, which is the least surprising reading of "wait up to no time".

The failure is a `System.TimeoutException` rather than an xunit assertion. I am not certain which assertion helpers the referenced xunit version offers for an unconditional failure, and an exception from the standard library fails an xunit test just as well while carrying the message. The message includes what was awaited, passed in by the two wrappers, and the last screen in full. That screen is usually enough to see whether the game was in the wrong scene or just slow.

One trap shapes the code. The file uses `Object.Destroy`, `Object.Instantiate` and `Object.FindObjectsOfType` unqualified from UnityEngine. Adding `using System;` for `Func`, `Math` and `TimeoutException` would make `Object` ambiguous with `System.Object` and break the file. So the new code spells out `System.Func`, `System.Math`, `System.TimeoutException` and `System.ArgumentOutOfRangeException` instead of importing the namespace. The step is turned into the command text by plain string concatenation, the same way `Tap` already formats its screen coordinates. Both therefore follow the same number formatting.

Nothing existing changes. `Start`, `Do`, `Launch`, `Quiet`, `Spawn`, `Tap` and `Find` keep their signatures and behaviour, and `Launch` keeps its fixed "wait 1.1". Other tests may depend on exactly how much menu time passes before `Main` loads, and moving that is a separate decision. The class comment gains a sentence on how waiting works so that readers find the new helpers. The new methods' own comments state that at least one step is always waited and what happens when time runs out. The game-state variant ignores the screen in its predicate but still returns the screen at the moment the condition held, so callers can assert on both.

Tests that use these should pin down three things. `WaitFor ("button PlayButton")` after `Start` succeeds within the default limit and returns a screen containing that text. A wait for a text that never appears throws a `TimeoutException` whose message contains the quoted text. A game condition that is already true still returns after exactly one step. A further case worth having is that a zero step is rejected before any command runs, so the game time of the run is left untouched.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Drives the example's scenes as the example does. The engine is static, so each start is a fresh
-/// run of the program with its own save folder.
+/// run of the program with its own save folder. Time moves only through the commands, so a test that
+/// waits for something to happen waits in game time, in small steps, up to a limit.
 /// </summary>
 static class Play {
 	/// <summary>
@@ -38,6 +39,33 @@
 	}
 
 	/// <summary>
+	/// Waits in steps of game time until the screen meets the condition, and returns that screen.
+	/// It waits at least one step. When the time is up without a match it fails with the last screen,
+	/// so that a test need not guess how long an animation or a wave takes.
+	/// </summary>
+	public static string UntilScreen (System.Func<string, bool> done, float seconds = 5, float step = 0.1f, string what = "the condition") {
+		if (step <= 0) {
+			throw new System.ArgumentOutOfRangeException (nameof (step), "The step must be above 0.");
+		}
+		int steps = System.Math.Max (1, (int)System.Math.Ceiling (seconds / step));
+		string screen = null;
+		for (int i = 0; i < steps; i++) {
+			screen = Do ("wait " + step);
+			if (done (screen)) {
+				return screen;
+			}
+		}
+		throw new System.TimeoutException ("Waited " + steps * step + " s for " + what + " in vain. The screen:\n" + screen);
+	}
+
+	/// <summary>
+	/// Waits in steps of game time until the screen shows the text, and returns that screen.
+	/// </summary>
+	public static string WaitFor (string text, float seconds = 5) {
+		return UntilScreen (screen => screen.Contains (text), seconds, what: "\"" + text + "\"");
+	}
+
+	/// <summary>
 	/// Starts, picks the difficulty and loads "Main".
 	/// </summary>
 	public static GameManager Launch (string difficultyButton, string folder = null) {
@@ -47,6 +75,14 @@
 	}
 
 	public static GameManager Game => GameObject.FindGameObjectWithTag ("GameManager").GetComponent<GameManager> ();
+
+	/// <summary>
+	/// Waits in steps of game time until the condition on the game holds, and returns the screen then.
+	/// It waits at least one step, and fails like <see cref="UntilScreen"/> when the time is up.
+	/// </summary>
+	public static string Until (System.Func<bool> done, float seconds = 5, float step = 0.1f) {
+		return UntilScreen (screen => done (), seconds, step);
+	}
 
 	/// <summary>
 	/// Stops the waves and clears the cubes in flight, so that a test places its own.
